SetCharaIcon reports an icon name that the cache lacks, then fails on it anyway, and the slot keeps showing the previous character's face. An unknown or null name should still be reported, but leave the face hidden until a valid name is set.

SetCharaIcon checks whether CharaIconTexCache contains the name and logs an error if it does not, but the check guards nothing. Execution falls through to the indexer with the same name. The cache is probably a Dictionary, so the lookup that was just reported as impossible throws. A null name fails even earlier, inside ContainsKey, so its error text is never written. In both cases m_icon.mainTexture is never assigned, and an icon that has been filled before goes on showing the old face.

CharaIconAllUI collects these icons into an array from its children. It probably fills them one after another, so an exception from one bad name would also leave the icons after it unset. That is why I want the method to finish normally once it has logged the problem. Returning after the log would stop the exception but keep a stale face on a selectable slot, which is worse than an empty one because the player sees the wrong character. So the face has to go as well. I prefer switching off the m_icon component to assigning a null texture, because a UITexture can also carry a material, and I would have to check what it draws with a material and no texture.

Take an icon that shows "chara_01" and then receives "chara_99", which has no entry. Today the error is logged, the lookup throws, and the face of "chara_01" stays. With the new lines the same error is logged, m_icon.enabled becomes false and the method returns. If "chara_01" is set again, the texture is assigned and m_icon.enabled becomes true. A null name takes the same path as "chara_99", and the logged text simply ends after "IconName = ".

The valid path must switch the component back on, otherwise one bad name would blank the slot for good. The side effect is that a valid name also shows a face texture that something else had disabled, which seems right for a call that sets the icon. The header comment describes this method, so it should mention the hidden face. A test should pin down an unknown name after a valid one, a null name, and a valid name after an unknown one, checking the enabled state and the texture each time.

@@ -2,7 +2,8 @@
  * Drives one character icon in a selection list. Awake finds the button, the flash sprite, the
  * face texture and the overlay for a character not owned under the button root, and makes a
  * private copy of a sepia material. SetCharaIcon fills the face from
- * StaticGameVarbs.CharaIconTexCache. SetSepiaActive, SetBlankActive and SetFlashEnabled toggle the
+ * StaticGameVarbs.CharaIconTexCache, and hides the face when the cache has no entry for the name.
+ * SetSepiaActive, SetBlankActive and SetFlashEnabled toggle the
  * visual states. The copied material stays alive until DestroyMaterial is called.
  */
 using UnityEngine;
@@ -64,12 +65,22 @@
     } // Awake()
 
     /// <summary>キャラクターのアイコンをセットする/summary>
+    /// <param name="IconName">アイコン名(キャッシュに無い場合は顔を非表示にする)</param>
     public void SetCharaIcon(string IconName)
     {
-        if (StaticGameVarbs.CharaIconTexCache.ContainsKey(IconName) == false)
+        // A null name cannot be looked up in the cache, so it counts as an unknown name.
+        if (IconName == null || StaticGameVarbs.CharaIconTexCache.ContainsKey(IconName) == false)
+        {
             Console.LogError("SetCharaIcon CharaIconTexCache.ContainsKey Error IconName = " + IconName);
+            // The texture may still hold the face of the character set before, so it is hidden
+            // rather than left showing the wrong character.
+            m_icon.enabled = false;
+            return;
+        }
 
         m_icon.mainTexture = StaticGameVarbs.CharaIconTexCache[IconName];
+        // An earlier unknown name may have hidden the face.
+        m_icon.enabled = true;
     }
 
     /// <summary>指定キャラアイコンが現在未所持になっている画像のアクティブをセットする/summary>
